The inventory service client repeats itself. Every method that returns a result opens, uses and disposes its own service proxy, and the two air waybill lookups, normal and no-lock, are near copies: same provider check, same seven request fields, same null handling and mapping. A correction to one can easily miss the other. Please get the proxy handling for result-returning calls and the air waybill lookup logic each into one place. Public signatures, requests sent, returned values, null results and exceptions must stay exactly as they are, since many parts of the program depend on this client.

The client has six methods that return something, and each contains the same using statement over `GetDisposableProxy()`, takes `wrapper.Channel` and makes one call on it. That scaffolding says nothing about the individual operation. It is correct each time, but a reader has to check it each time, and any change in how a proxy is handled for these six has to be made in six places.

The worse case is the pair `GetAgentInventory` with seven strings and `GetAgentInventoryNoLock`. Both check `m_DomainEntitiesProvider`, build a `GetAgentInventoryRequest` from the same seven arguments, test `response` and `response.AgentInventory` for null, and map through `AgentInventoryDtoMapper.ToDomain`. The only real difference is which operation is called on the channel. The explanatory comments sit in just one of the two bodies, which is how copies begin to drift.

The risk is concrete. If the request gains another identifying field, or one argument has to be sent differently, someone must remember both methods. Forgetting one still compiles, and the result is two lookups that silently search by different criteria. I want the single difference between them to be the only thing each method states.

So I split the problem in two. `CallService` is a private generic method that takes a function from `IAgentInventoryService` to a result, opens the proxy, passes `wrapper.Channel` to that function and returns what comes back, all within one using block. `GetAgentInventoryByAirWaybill` sits on top of it and holds the provider check, the request and the mapping. It receives the service operation as a delegate, and both public lookups hand it theirs.

I considered a boolean such as noLock on the shared lookup instead of a delegate. It would work, but it puts a branch inside the shared method and makes the call sites read as a bare true or false. With a lambda, each public method names the operation it uses, so `service.GetAgentInventoryNoLock(request)` remains visible exactly where a reader looks for it.

Another option is to let `CallService` return only the raw response and do the mapping afterwards. That makes for shorter lambdas, but it moves the mapping to after disposal. Today `ToDomain` runs while the wrapper is still open, and if mapping throws, the wrapper is disposed as the exception leaves the block. I keep that order by placing the mapping inside the function that is passed in, so no one has to ask whether the difference matters.

The same care applies to what happens before the call. In `FindAgentInventoriesNotLinkedToJob` the proxy is opened first and `SequoiaQueryDtoMapper.ToDto(query)` runs afterwards, while the request is being built. The conversion stays inside the lambda, so a query that cannot be converted still fails after the proxy is opened and still leads to its disposal. The paging value is passed on unchanged as `NextPage`.

The provider check must stay ahead of everything else in the air waybill lookups. In the shared method `Check.ObjectNotNull` runs before `CallService` is reached, with the same argument text, "m_DomainEntitiesProvider". A client built without a provider therefore still fails before a proxy is opened, whichever of the two lookups is used. The stack trace gains a frame or so, which I do not regard as behaviour anyone relies on.

The primary key lookup looks tempting to fold in as well, but it is not the same logic. It has no provider check and no test for a null `response`; it only tests `response.AgentInventory`. Merging it with the air waybill path would add a check and turn one failure into a null result. I give it the shared proxy handling and leave its own mapping line alone. Several parts of the program look inventories up by `Id` this way, so this is not the place to change an outcome.

Take an air waybill lookup with shed "ABC", airport "LHR", mawp "125", mawn "12345678", house "H1", split "2" and agent "XYZ". At present the request carries `MasterPrefix` "125", `MasterNumber` "12345678" and `SplitReference` "2", and if the reply has a null `AgentInventory`, the method returns null. Under the new code the same request is built once in the shared method, passed to `service.GetAgentInventory`, and the same reply again gives null. The no-lock variant gets the identical request and result through its own operation.

For the primary key, suppose the service answers with a response whose `AgentInventory` is null: the conditional gives null before and after. If the whole response were null, reading `response.AgentInventory` throws a `NullReferenceException` today, and it does so afterwards too, from inside the lambda, with the using block in `CallService` still disposing the wrapper. That asymmetry with the other lookups is worth knowing, but removing it is a separate decision.

`GetAvailableAgentInventoryRecordsForCtcMovement` has a longer body, because it builds its result object in place. There I use a statement lambda, so the body keeps its shape and only the source of the channel changes. Pulling the projection out would be a rearrangement with no second user, so it gains nothing here. `GetAgentInventories` is the opposite case and shrinks to one expression, still handing back the response as received.

Operations that return nothing are left out on purpose. `CallService` is built around a result, and serving them would take a second helper around an `Action` with its own using block. Forcing a dummy return value into them would be less clear than the plain block. Type inference handles the rest: each lambda has one result type, and the null branches take theirs from the mapped entity. `Func` comes from `System`, so no further namespace is needed.

Tests should pin down what the consolidation might disturb. With a substitute channel, each air waybill lookup should call only its own operation, with all seven fields in the right properties; distinct values per argument matter, since every one is a string and a swap would compile. Further cases are a missing provider failing without opening a proxy, null replies giving null, and the wrapper being disposed once both on success and when the call or the mapping throws. How easily `GetDisposableProxy` can be substituted in a test still has to be checked.

@@ -86,9 +86,19 @@
         /// </summary>
         public GetAgentInventorySummaryResponse GetAgentInventories(GetAgentInventorySummaryRequest request)
         {
+            return CallService(service => service.GetAgentInventories(request));
+        }
+
+        /// <summary>
+        /// Opens a fresh proxy, runs one value-returning call against its channel and disposes the
+        /// wrapper on return or exception. Any mapping done inside the call therefore happens
+        /// before the wrapper is disposed.
+        /// </summary>
+        private TResult CallService<TResult>(Func<IAgentInventoryService, TResult> call)
+        {
             using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
             {
-                return wrapper.Channel.GetAgentInventories(request);
+                return call(wrapper.Channel);
             }
         }
 
@@ -99,13 +109,37 @@
         /// </summary>
         public IAgentInventory GetAgentInventory(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
         {
+            return GetAgentInventoryByAirWaybill(
+                (service, request) => service.GetAgentInventory(request),
+                shed, airport, mawp, mawn, house, split, agent);
+        }
+
+        /// <summary>
+        /// Same request fields, provider check and null handling as GetAgentInventory; it differs
+        /// only in calling the service's GetAgentInventoryNoLock operation.
+        /// </summary>
+        public IAgentInventory GetAgentInventoryNoLock(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
+        {
+            return GetAgentInventoryByAirWaybill(
+                (service, request) => service.GetAgentInventoryNoLock(request),
+                shed, airport, mawp, mawn, house, split, agent);
+        }
+
+        /// <summary>
+        /// Shared body of the two air waybill lookups: builds the request, sends it through the
+        /// given service operation and maps the reply to a domain entity.
+        /// </summary>
+        private IAgentInventory GetAgentInventoryByAirWaybill(
+            Func<IAgentInventoryService, GetAgentInventoryRequest, GetAgentInventoryResponse> operation,
+            string shed, string airport, string mawp, string mawn, string house, string split, string agent)
+        {
             // Fails before any service call if this client was built without a domain entities
             // provider, because the mapper below needs it.
             Check.ObjectNotNull(m_DomainEntitiesProvider, "m_DomainEntitiesProvider");
 
-            using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
-            {
-                GetAgentInventoryResponse response = wrapper.Channel.GetAgentInventory(new GetAgentInventoryRequest
+            return CallService(service =>
+            {
+                GetAgentInventoryResponse response = operation(service, new GetAgentInventoryRequest
                 {
                     Shed = shed,
                     Airport = airport,
@@ -124,37 +158,7 @@
                 }
 
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Same request fields, provider check and null handling as GetAgentInventory; it differs
-        /// only in calling the service's GetAgentInventoryNoLock operation.
-        /// </summary>
-        public IAgentInventory GetAgentInventoryNoLock(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
-        {
-            Check.ObjectNotNull(m_DomainEntitiesProvider, "m_DomainEntitiesProvider");
-
-            using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
-            {
-                GetAgentInventoryResponse response = wrapper.Channel.GetAgentInventoryNoLock(new GetAgentInventoryRequest
-                {
-                    Shed = shed,
-                    Airport = airport,
-                    MasterPrefix = mawp,
-                    MasterNumber = mawn,
-                    House = house,
-                    SplitReference = split,
-                    NominatedAgent = agent
-                });
-
-                if (response != null && response.AgentInventory != null)
-                {
-                    return AgentInventoryDtoMapper.ToDomain(response.AgentInventory, m_DomainEntitiesProvider);
-                }
-
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -163,9 +167,9 @@
         /// </summary>
         public IAgentInventory GetAgentInventory(Guid primaryKey)
         {
-            using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
-            {
-                GetAgentInventoryByPrimaryKeyResponse response = wrapper.Channel.GetAgentInventoryByPrimaryKey(new GetAgentInventoryByPrimaryKeyRequest
+            return CallService(service =>
+            {
+                GetAgentInventoryByPrimaryKeyResponse response = service.GetAgentInventoryByPrimaryKey(new GetAgentInventoryByPrimaryKeyRequest
                 {
                     AgentInventoryId = primaryKey
                 });
@@ -173,7 +177,7 @@
                 // A response whose AgentInventory is null gives null; otherwise the DTO is mapped
                 // to a domain entity.
                 return response.AgentInventory == null ? null : AgentInventoryDtoMapper.ToDomain(response.AgentInventory, m_DomainEntitiesProvider);
-            }
+            });
         }
 
         /// <summary>
@@ -195,16 +199,13 @@
         /// </summary>
         public FindAgentInventoriesNotLinkedToJobResult FindAgentInventoriesNotLinkedToJob(ISequoiaQuery query, int nextPage)
         {
-            using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
-            {
-                return
-                    FindAgentInventoryNotLinkedToJobResultDtoMapper.ToDomain(
-                        wrapper.Channel.FindAgentInventoriesNotLinkedToJob(new FindAgentInventoriesNotLinkedToJobRequest()
-                        {
-                            SequoiaQuery = SequoiaQueryDtoMapper.ToDto(query),
-                            NextPage = nextPage
-                        }).Result);
-            }
+            return CallService(service =>
+                FindAgentInventoryNotLinkedToJobResultDtoMapper.ToDomain(
+                    service.FindAgentInventoriesNotLinkedToJob(new FindAgentInventoriesNotLinkedToJobRequest()
+                    {
+                        SequoiaQuery = SequoiaQueryDtoMapper.ToDto(query),
+                        NextPage = nextPage
+                    }).Result));
         }
 
         /// <summary>
@@ -213,9 +214,9 @@
         /// </summary>
         public GetAvailableAgentInventoryRecordsForCtcMovementResult GetAvailableAgentInventoryRecordsForCtcMovement(ISequoiaQuery query, int nextPage)
         {
-            using (ServiceClientWrapper<IAgentInventoryService> wrapper = GetDisposableProxy())
-            {
-                GetAvailableAgentInventoryRecordsForCtcMovementResponse response = wrapper.Channel.
+            return CallService(service =>
+            {
+                GetAvailableAgentInventoryRecordsForCtcMovementResponse response = service.
                     GetAvailableAgentInventoryRecordsForCtcMovement(new GetAvailableAgentInventoryRecordsForCtcMovementRequest
                     {
                         SequoiaQuery = SequoiaQueryDtoMapper.ToDto(query),
@@ -247,7 +248,7 @@
                                                                                                                       })
                                                                                                       .ToList()
                            };
-            }
+            });
         }
 
         /// <summary>
